When several souls fly to the vial together, the glowing trail belongs almost entirely to one of them. The earliest soul still in flight takes every mote, so the others cross the screen bare until it lands. The trail also thins out on slow frames, because a frame never leaves more than one mote however much time it covers. Every soul in flight should get a fair turn at the trail, and its density should not depend on frame rate. The flock as a whole must still emit at most one mote per 0.03 s, and the souls' own flight must stay the same.

The trail is emitted inside the loop over the souls, at the end of the flight branch. Each flying soul asks whether the current time has reached moteAt. The first one to ask when it has drops a mote at its own position and pushes moteAt to 0.03 s past the current time. Every soul after it in the same pass then finds the test false.

That makes list order the tie-breaker, and it breaks the tie the same way every time. The loop always begins at the front of the list, so whenever a mote is due, the first flying soul in the list claims it. A soul further back can only win once everything ahead of it has landed. The field comment promises a limit for the flock, and that limit holds. What goes wrong is how the limited supply is shared out.

The second weakness sits in the same test. It is asked once per frame, and the next due time is measured from the frame that answered. A frame longer than 0.03 s still yields a single mote, and shorter frames round the gap up to the next frame boundary. The trail is therefore thinnest exactly when the game is already struggling and the souls move in large steps.

A worked case shows both. Say two souls each fly for 0.49 s, the first leaving 1.00 s into the flight and the second at 1.09, with a frame every 0.02 s. Today the first soul drops motes at 1.00, 1.04, 1.08 and so on up to 1.48, thirteen in all. The second gets only the ones at 1.52 and 1.56, after the first has landed, so it spends most of its crossing with nothing behind it.

The simplest repair would be a separate timer on each soul. I reject it because the existing comment makes the flock-wide limit deliberate: with eight souls up, separate timers would emit eight times as many particles. I keep one shared clock and only change who is served. Each soul remembers when it last left a mote, and a due mote goes to the flying soul that has waited longest. A soul that has left none holds zero, which is earlier than any moment a flight can begin, so a newcomer is served first.

Choosing fairly means looking at every candidate before emitting, so the emission has to leave the per-soul branch and run once the loop is over. By then every soul that should have left its rise has done so and has its flyFrom captured. I still skip any soul whose flying flag is unset, because its starting point means nothing before that.

For the frame-rate half, I make moteAt step by a fixed 0.03 s from the start of the flight instead of restarting from whichever frame noticed it. A frame then serves every due moment it has passed, in order. For each moment I ask which souls were in the air at that moment, not which are in the air now, and I place the mote where the chosen soul was then. Several motes from one long frame are therefore spread along the path instead of being stacked on one spot.

This requires the path to be computable for any point of a flight. The smoothstep, the interpolation towards the target and the arc are written inline today, so I pull them out and let both the soul and its trail use the same calculation. Two copies of that curve would sooner or later disagree, and motes would drift off the line. The formula itself is unchanged: halfway through, the squared ease still gives 0.25 and the arc still adds its full 0.4, so positions and shrinking stay as they are.

In the two-soul case the due moments fall on multiples of 0.03. The first soul flies alone for 1.02, 1.05 and 1.08. From 1.11 to 1.47 they alternate, with the second going first, and the second has 1.50, 1.53 and 1.56 to itself. That comes to nine motes for the first and ten for the second, in place of thirteen and two. For a single soul leaving at 1.00 at ten frames a second, today's rule gives five motes, while the new one gives sixteen, the same as it gives at fifty frames a second.

Landing needs some care. A soul that arrives during a long frame is marked done before the trail is handled, yet it was still flying at some of the moments that frame covers. If I skipped finished souls, the last stretch before the vial would be bare at low frame rates. Checking the fraction of the flight at each moment settles it: below zero or at one and above means not in the air, and anything between qualifies, whether or not the soul is done now.

I measure the clock in seconds since the flight was born, not in absolute game time. The values stay small, so adding 0.03 always moves the clock forward. With absolute time, a very long session could reach a point where a float no longer registers so small a step, and a loop that catches up would never finish. It also means the clock can start at zero without any setup. The absolute time then has no other use in the update, so only the age of the flight remains there.

Moments when nobody is flying, during the rise for example, are passed over without emitting, so no backlog builds up to burst out when the first soul departs. The catch-up is bounded by the time one frame covers. While game time stands still, the age of the flight does too, and nothing new falls due. The empty check on the mote frames stays, now made once per call instead of once per soul.

One approximation remains. The target follows the camera, and I use the current target for moments slightly in the past. Remembering earlier targets would be more exact, but the difference is at most one frame of camera movement on a tiny short-lived sprite, so it is not worth the state. A mote may also sit slightly behind its soul instead of exactly on it, which suits a trail. The look of each mote, meaning its size, its lifetime argument and its lack of drift, stays the same.

Callers are unaffected: Spawn is called inside a try in Archie.cs, and it keeps its signature. A test should pin that two overlapping flights both leave motes while both are in the air, that coarse and fine frame steps give the same count for the same flight, and that the flock's total never exceeds one per 0.03 s. Whether emitted particles can be counted from a test still has to be checked. If they cannot, mana and arrival timing are worth asserting as the behaviour that must not move.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// flyFrom is captured once, when flying first turns true; done means the soul has arrived and
-    /// paid its mana.
+    /// paid its mana. motedAt is when the soul last left a mote, in seconds since born, and 0 while
+    /// it has left none.
     /// </summary>
     private sealed class Soul
     {
         public SpriteRenderer sr;
-        public float delay, riseFor, flyFor, angle, height, radius, size;
+        public float delay, riseFor, flyFor, angle, height, radius, size, motedAt;
         public Vector3 flyFrom;
         public bool flying, done;
     }
@@ -31,10 +32,14 @@
     private static Material mat;
     private Vector3 at;
     /// <summary>
-    /// moteAt is shared by the whole flock, so the trail emits at most one mote per 0.03 s however
-    /// many souls fly.
+    /// moteAt is when the next mote is due, in seconds since born. It is shared by the whole flock,
+    /// so the trail emits at most one mote per MoteGap however many souls fly.
     /// </summary>
     private float born, moteAt;
+    /// <summary>
+    /// Seconds from one mote of the trail to the next.
+    /// </summary>
+    private const float MoteGap = 0.03f;
     /// <summary>
     /// count - arrived is the mana still owed.
     /// </summary>
@@ -140,6 +145,64 @@
         return cam.ScreenToWorldPoint(new Vector3(r.x, r.y, 0.6f));
     }
 
+    /// <summary>
+    /// How much of its flight a soul has behind it when the flock is life seconds old: below 0 it
+    /// has not left its rise yet, from 1 on it has landed.
+    /// </summary>
+    private static float FlyPart(Soul soul, float life)
+    {
+        return (life - soul.delay - soul.riseFor) / soul.flyFor;
+    }
+
+    /// <summary>
+    /// A smoothstep, squared: f=0.5 gives 0.5, then 0.25.
+    /// </summary>
+    private static float Ease(float f)
+    {
+        float ease = f * f * (3f - 2f * f);
+        return ease * ease;   // hesitant at first, then gone
+    }
+
+    /// <summary>
+    /// Where a soul is at part f of its flight. The soul and its trail both use this, so the motes
+    /// lie on the path the soul took. Adds an arc peaking 0.4 above the straight path at mid flight.
+    /// </summary>
+    private static Vector3 FlyAt(Soul soul, float f, Vector3 to)
+    {
+        return Vector3.Lerp(soul.flyFrom, to, Ease(f))
+            + Vector3.up * (Mathf.Sin(f * Mathf.PI) * 0.4f);
+    }
+
+    /// <summary>
+    /// Leaves the motes that have come due. Each goes to the soul that has waited longest among
+    /// those in the air at that moment, and lies where that soul was then. A slow frame covers
+    /// several such moments and serves them all, so the trail is as dense at any frame rate.
+    /// </summary>
+    private void Trail(float life, Vector3 to)
+    {
+        if (ArchieWrite.Motes.Length == 0) return;
+        for (; moteAt <= life; moteAt += MoteGap)
+        {
+            Soul next = null;
+            float nextF = 0f;
+            foreach (var soul in souls)
+            {
+                // flyFrom means nothing before this.
+                if (!soul.flying) continue;
+                // A soul that is done by now may still have been flying at moteAt.
+                float f = FlyPart(soul, moteAt);
+                if (f < 0f || f >= 1f) continue;
+                if (next != null && soul.motedAt >= next.motedAt) continue;
+                next = soul;
+                nextF = f;
+            }
+            // Nobody in the air: the moment passes and is not made up for later.
+            if (next == null) continue;
+            next.motedAt = moteAt;
+            MCParticles.Sprite(ArchieWrite.Motes, FlyAt(next, nextF, to), Vector3.zero, 0f, 1f, 8, 0.04f, Color.white);
+        }
+    }
+
     private void Update()
     {
         var cam = Camera.main;
@@ -151,8 +214,7 @@
             Destroy(gameObject);
             return;
         }
-        float t = Time.time;
-        float life = t - born;
+        float life = Time.time - born;
         Vector3 to = Target(cam);
         Quaternion face = cam.transform.rotation;   // toward the eyes, so none are seen edge-on
         var frames = ArchieWrite.Souls;
@@ -186,7 +248,7 @@
             else
             {
                 if (!soul.flying) { soul.flying = true; soul.flyFrom = soul.sr.transform.position; }
-                float f = (l - soul.riseFor) / soul.flyFor;
+                float f = FlyPart(soul, life);
                 if (f >= 1f)
                 {
                     soul.done = true;
@@ -198,24 +260,15 @@
                     if (count > 1) Hear(ArchieWrite.SndSoul, 0.18f, 1.1f + 0.5f * arrived / count);
                     continue;
                 }
-                // A smoothstep, squared: f=0.5 gives 0.5, then 0.25.
-                float ease = f * f * (3f - 2f * f);
-                ease *= ease;   // hesitant at first, then gone
-                // Adds an arc peaking 0.4 above the straight path at mid flight.
-                var at3 = Vector3.Lerp(soul.flyFrom, to, ease)
-                        + Vector3.up * (Mathf.Sin(f * Mathf.PI) * 0.4f);
-                soul.sr.transform.position = at3;
-                soul.sr.transform.localScale = Vector3.one * (soul.size * Mathf.Lerp(1f, 0.15f, ease));
+                soul.sr.transform.position = FlyAt(soul, f, to);
+                soul.sr.transform.localScale = Vector3.one * (soul.size * Mathf.Lerp(1f, 0.15f, Ease(f)));
                 // The flight shows frames from index 6 up; with 10 frames, f=0.5 gives 8, and with
                 // six or fewer it clamps to the last.
                 soul.sr.sprite = frames[Mathf.Min(frames.Length - 1, 6 + (int)(f * (frames.Length - 6)))];
-                if (t >= moteAt && ArchieWrite.Motes.Length > 0)
-                {
-                    moteAt = t + 0.03f;
-                    MCParticles.Sprite(ArchieWrite.Motes, at3, Vector3.zero, 0f, 1f, 8, 0.04f, Color.white);
-                }
-            }
-        }
+            }
+        }
+        // After the loop, so every soul that has left its rise by now has its flyFrom.
+        Trail(life, to);
         // all stays true only when every soul is done.
         if (all) Destroy(gameObject);
     }
